The hand-built scenes leave several nodes without a name, though a real scene file names every node. The roots returned by Get carry no name, so the loaded main scene and each mini-game are not called "Fight", "BrushTeeth" and so on. The animation scenes hold an unnamed player, the dohyo and its camera are unnamed, and so are the press-start button and the sweat spawner. Any script or test that looks one of these up by path probably finds nothing. Each scene root and each single node inside should carry the name its scene file would give it.

The file stands in for the scene files, and its opening comment says so: every scene is built as the node tree its file would hold. A scene file always gives every node a name, and Godot code leans on that. It calls GetNode with a path, it wires signals by node name, and it reads the root's name once the tree has changed scenes. Here the tree is complete in shape but only partly named. The mismatch is real, and it is a bug in what this file claims to produce.

The most visible gap is the roots. Get switches on the scene name and wraps each builder in a PackedScene. None of the builders sets Name on the node it returns: new Game, new Fight, new BrushTeeth, new TouchFists, new EndScreen, and the rest all come back unnamed. A real instance of "Fight" would have a root called "Fight". Program changes scenes with ChangeSceneToPacked(Scenes.Get(scene)), so the current scene under the root ends up with an empty or generated name instead of the scene's own. A mini-game added under MiniGameSubViewport is in the same position. Code that checks which mini-game is running by its node name, or that reaches for it by path, probably goes wrong.

The second gap matters more for behaviour. Animation<T> builds new T() with a bare new AnimationPlayer() child. The usual way an animation script reaches its player is GetNode<AnimationPlayer>("AnimationPlayer"), which is what the editor names the node by default. I expect LiftingLegAnimation, ClapAnimation and WinAnimation to do that, though it still has to be checked. If they do, the lookup fails today, because the player has no name. The root of each animation scene is unnamed too.

The remaining unnamed nodes appear once each inside their scene. The PressStart button in GenericStory is one. Its handler is _on_press_start_pressed, the name the editor generates for a node called PressStart. The dohyo and its Camera2D in Fight are two more. Both are reached through exports, but in a real file they would still have names, and the siblings beside them already do: osumosan, opponent, MiniGameSubViewport. The sweat spawner in WipingOffSweat is the last. It sits beside countdownLabel, which is named after its field, and area, while it is not.

For the roots I have two options. I could set Name inside each builder one by one. Or I could name the root once in Get, since the scene's name is already the switch key. The second is better. A single rule covers all nine scenes and any scene added later, and the root's name cannot drift from the key it is fetched by. So Get becomes a block. The switch now picks a Func<Node> builder, still with the same "Game", "GenericStory" and other arms, the same method groups and lambdas, and the same throwing default. The PackedScene wraps a lambda that calls the builder, sets root.Name to the scene name, and returns the root.

That keeps the behaviour the doc comment promises. An unknown name still throws ArgumentException with "no scene named {name}" at Get time, not at Instantiate time, because the switch still runs eagerly when Get is called. Nested Get calls inside a builder, such as the "Game" arm's GenericStoryScene and FightScene, still run only when that builder runs. Every Instantiate still builds a fresh tree. I update the summary so it says the branch picks a builder and that the root takes the scene's name.

I considered putting the name into the builders through With, but With takes children, not a name. Passing a name through every call would clutter the arms that only build one node. The Func<Node> declaration also gives the switch a clear target type. The lambda arms like () => new Game {...} and the method groups GenericStory, Fight, BrushTeeth and WipingOffSweat all convert to it. The PackedScene constructor still receives a lambda returning Node, exactly as it does today.

Animation<T> is not reached through Get, so it names its own root after typeof(T).Name, as a scene file saved from that script would usually be named. It also gives the player the name "AnimationPlayer". The object initializer on new T is allowed because T is constrained to Node with new(). For the single nodes inside scenes, I choose names that match what already surrounds them. PressStart matches its generated handler name. The dohyo, camera and spawner take their field names, like osumosan and countdownLabel beside them. The comment on the Fight camera gains its name.

Take Get("Fight").Instantiate<Fight>() as one example. Under the present lines the root has no name set, its first child has no name, and the camera under that has none either. Under the new lines the root is "Fight", holding "dohyo" and "MiniGameSubViewport", and the camera under "dohyo" is "camera". The numStages, exports and child order are unchanged. The tests that read numWins from the instantiated fight get the same values, since they work on the object and not on names.

A second example is Animation<ClapAnimation>(). Instantiated now, it gives an unnamed ClapAnimation with an unnamed AnimationPlayer child. A GetNode("AnimationPlayer") under it finds nothing. Afterwards the root is "ClapAnimation" and the child is "AnimationPlayer", so that path resolves.

I deliberately leave some nodes alone because they are spawned many times under one parent. These are the sweat drops from the inner PackedScene, and the fist and fakeout sprites built by Sprite. Naming them would produce repeated sibling names on every spawn, and their scripts find them through groups and exports. The Enemy values from Opponent are untouched. Mini-game roots do gain a fixed name, and the same mini-game can be added under MiniGameSubViewport again while an earlier copy is still freeing. The tree probably settles such clashes the way Godot does, by renaming the newcomer. That still has to be checked against the run of five straight wins the Fight tests drive.

A test should pin down a few things. Scenes.Get(name).Instantiate() should have Name equal to name for each of the nine keys. An unknown key should still throw ArgumentException from Get itself. Each of the three dohyo animation scenes should resolve the child path "AnimationPlayer". Inside Fight, the paths "dohyo/camera" and "MiniGameSubViewport" should resolve. Inside GenericStory, "PressStart" and "enemy" should resolve. A release at (576, 520) should still press the button, since its position and size are unchanged.

@@ -6,34 +6,47 @@
 public static class Scenes
 {
     /// <summary>
-    /// Each branch wraps a builder delegate, so every Instantiate builds a fresh node tree, and the
+    /// Each branch picks a builder delegate, so every Instantiate builds a fresh node tree, and the
     /// nested Get calls inside a builder run only when it does; an unknown name throws
-    /// ArgumentException.
+    /// ArgumentException. The root of each instance is named after its scene, as the root node of
+    /// a scene file is.
     /// </summary>
-    public static PackedScene Get(string name) => name switch
+    public static PackedScene Get(string name)
     {
-        "Game" => new(() => new Game
+        // The switch runs here, so an unknown name still throws before anything is instantiated.
+        Func<Node> build = name switch
         {
-            Enemies = [Opponent("enemy1", false), Opponent("enemy2", true), Opponent("enemy3", false)],
-            GenericStoryScene = Get("GenericStory"),
-            FightScene = Get("Fight"),
-            NextScene = Get("EndScreen"),
-        }),
-        "GenericStory" => new(GenericStory),
-        "Fight" => new(Fight),
-        "BrushTeeth" => new(BrushTeeth),
-        "LiftingLeg" => new(() => With(new LiftingLeg(), new Sprite2D { Name = "Target", Texture = Image("leg_target"), Position = new(300, 400) })),
-        "WipingOffSweat" => new(WipingOffSweat),
-        "TouchFists" => new(() => new TouchFists()),
-        "EndScreen" => new(() => new EndScreen()),
-        "SlurpingNoodle" => new(() => With(new SlurpingNoodle(), new Node2D { Name = "Rope" })),
-        _ => throw new ArgumentException($"no scene named {name}"),
-    };
+            "Game" => () => new Game
+            {
+                Enemies = [Opponent("enemy1", false), Opponent("enemy2", true), Opponent("enemy3", false)],
+                GenericStoryScene = Get("GenericStory"),
+                FightScene = Get("Fight"),
+                NextScene = Get("EndScreen"),
+            },
+            "GenericStory" => GenericStory,
+            "Fight" => Fight,
+            "BrushTeeth" => BrushTeeth,
+            "LiftingLeg" => () => With(new LiftingLeg(), new Sprite2D { Name = "Target", Texture = Image("leg_target"), Position = new(300, 400) }),
+            "WipingOffSweat" => WipingOffSweat,
+            "TouchFists" => () => new TouchFists(),
+            "EndScreen" => () => new EndScreen(),
+            "SlurpingNoodle" => () => With(new SlurpingNoodle(), new Node2D { Name = "Rope" }),
+            _ => throw new ArgumentException($"no scene named {name}"),
+        };
+        return new(() =>
+        {
+            var root = build();
+            root.Name = name;
+            return root;
+        });
+    }
 
     static Node GenericStory()
     {
         var enemy = new Sprite2D { Name = "enemy", Position = new(576, 260) };
-        var pressStart = new PressStart { TextureNormal = Image("press_start"), Position = new(476, 480), Size = new(200, 80) };
+        // Named as the editor would name it, which is where the _on_press_start_pressed handler
+        // name comes from.
+        var pressStart = new PressStart { Name = "PressStart", TextureNormal = Image("press_start"), Position = new(476, 480), Size = new(200, 80) };
         // The exported enemy field and the added child are the same sprite, so _Ready puts the
         // texture on the visible node.
         var story = With(new GenericStory { enemy = enemy }, enemy, pressStart);
@@ -45,12 +58,14 @@
 
     static Node Fight()
     {
-        // The camera sits at (576, 324), the middle of the 1152 by 648 viewport rect.
+        // The camera, named "camera" like its field, sits at (576, 324), the middle of the 1152 by
+        // 648 viewport rect.
         var dohyo = new Dohyo
         {
+            Name = "dohyo",
             osumosan = new Sprite2D { Name = "osumosan", Texture = Image("sumo_leg_base"), Position = new(350, 450) },
             opponent = new Sprite2D { Name = "opponent", Position = new(800, 450) },
-            camera = new Camera2D { Position = new(576, 324) },
+            camera = new Camera2D { Name = "camera", Position = new(576, 324) },
             LiftingLegScene = Animation<LiftingLegAnimation>(),
             ClapScene = Animation<ClapAnimation>(),
             WinScene = Animation<WinAnimation>(),
@@ -96,7 +111,7 @@
             drop.AddToGroup("sweat");
             return drop;
         });
-        var wiping = new WipingOffSweat { countdownLabel = new() { Name = "countdownLabel" }, spawner = new() { areaNode = area, SweatScene = sweat } };
+        var wiping = new WipingOffSweat { countdownLabel = new() { Name = "countdownLabel" }, spawner = new() { Name = "spawner", areaNode = area, SweatScene = sweat } };
         return With(wiping, wiping.countdownLabel, area, wiping.spawner);
     }
 
@@ -108,7 +123,12 @@
 
     static PackedScene Sprite(string image) => new(() => new Sprite2D { Texture = Image(image), Position = new(576, 300) });
 
-    static PackedScene Animation<T>() where T : Node, new() => new(() => With(new T(), new AnimationPlayer()));
+    /// <summary>
+    /// The root is named after its script and the player carries the editor's default name, so a
+    /// lookup of "AnimationPlayer" under the root finds it.
+    /// </summary>
+    static PackedScene Animation<T>() where T : Node, new() =>
+        new(() => With(new T { Name = typeof(T).Name }, new AnimationPlayer { Name = "AnimationPlayer" }));
 
     /// <summary>
     /// A missing file gives null and an error line from GD.Load.
